Deleting an antivirus profile today only marks the profile as deleted. Agents assigned to it stay on it and keep its GUI password settings. Deletion should move those agents to the default profile that the delete already protects, the partition's own default when a partition is given. This should include agents where the product is not installed yet. The GUI password settings should follow the default profile, and installed agents should be told to sync. The audit log should say how many agents moved and where. Deleting the default profile must still leave it and its agents alone.

Both DeleteProfile overloads do the same small job. They fetch a manager, load the profile, compare its Id with the manager's default profile, set Deleted to true when the two differ, and write an audit line. Nothing in either body looks at the agents that use the profile. The delete is therefore complete from the point of view of the profile record and unfinished from the point of view of every machine that depends on it.

The link that matters is av.Profile on the AVFeature record, together with ProfilePasswordEnabled and ProfilePassword, which ApplyProfile copies from the profile. After a delete those three values still describe the deleted profile. An administrator who removes a profile because its settings are wrong probably expects it to stop being used, yet each agent goes on pointing at it until somebody applies another profile by hand.

Take a profile with Id 12 named Servers, assigned to three agents, two installed and one with status NotInstalled, while the default profile has Id 1 and is named Standard. Today DeleteProfile(12) finds that 1 differs from 12, sets Deleted on profile 12 and logs "Deleted profile 'Servers'". All three agents still have Profile 12 afterwards, and their password fields are untouched.

With the new behaviour the same call sets Deleted, then points all three agents at profile 1 and copies the password settings of Standard onto them. If Standard has EnableGUIPassword false, ProfilePasswordEnabled becomes false and ProfilePassword becomes an empty string. The two installed agents are handed to NotifyAgents. The audit log receives "Moved 3 agents from profile 'Servers' to 'Standard'" and then the same "Deleted profile 'Servers'" line as before.

The default profile is the natural destination because both overloads already fetch it. The version without a partition asks GetAVManager, and the version with one asks GetAVPartnerManager for that partition. Each keeps its own source, so a partition delete moves agents to that partition's default. Letting the caller pick a replacement would be more flexible, but it would need a new argument in every place that deletes, and the existing calls would go on leaving agents behind.

I also consider refusing to delete a profile that still has agents. That would make existing calls fail where they succeed today, and it would leave the administrator to find and reassign every machine first. Clearing av.Profile to null is no better, since I would then have to check how agents without a profile behave everywhere else. Moving to a known profile keeps each record in a state that ApplyProfile already produces.

Since the two overloads differ only in where the default comes from, I want the shared part in one method, RetireProfile, which takes the profile id and the default id. It loads the default through Persister.Get with that id, just as the profile itself is loaded. The comparison keeps its meaning: only a profile whose Id differs from the default is marked deleted and has its agents moved.

Assigning a profile is more than setting one property, so I do not want a second copy of that loop. ApplyProfile holds it now, including the rule that the password is cleared when the GUI password is disabled. Moving the loop into AssignProfile lets deletion and ApplyProfile follow the same rule. ApplyProfile still assigns first and then notifies the same collection with the same "applied profile" message, so its callers get what they get today.

Finding the agents has a similar overlap. The existing lookup filters on Profile.Id and excludes InstallStatusType.NotInstalled, which suits notification. For the move that filter is too narrow: an agent without the product may still carry the assignment, and it would take up the deleted profile once installed. I therefore put the query in FindAssignedAgents with an installedOnly argument. The existing notification passes true and keeps both conditions, and the move asks for both versions.

The order of those two queries matters. NHibernate may flush pending changes before it runs a query, depending on the flush mode. If I reassign the agents first and then ask for the installed ones on the old profile, the second query can come back empty and nobody is told to sync. MoveAgents therefore reads both lists before it changes anything. Within one session both lists should hold the same AVFeature instances, so the installed ones already carry the new profile when NotifyAgents receives them.

The default profile's file also has to be ready before agents ask for it, so MoveAgents calls WriteProfileIfNeeded on the target before assigning and notifying. It does this only when at least one agent is assigned. Deleting an unused profile stays a light operation: one lookup that returns nothing, no file work, no notification and no extra audit line. Only the existing "Deleted profile" line appears in that case.

Some edges stay as they are on purpose. Deleting profile 1 in my example still finds equal ids, so nothing is marked, no agent moves, and the "Deleted profile" line is still logged even though nothing was deleted. That wording is questionable, but it is a separate matter. An unknown profile id still fails on the null profile as it does now. Deleting a profile that is already marked deleted becomes useful, because it moves any agents that an earlier delete left behind.

Two things need checking outside these methods. NotifyAgents probably has its own conditions on which client versions it syncs, so an installed agent may be reassigned without an immediate sync, as would happen after ApplyProfile. I also assume that a profile deleted for a partition is used only by agents of that partition. If profiles can be shared across partitions, the lookup moves every agent on the profile to the given partition's default, and that should be confirmed.

Tests should pin down the three-agent case above: all three end on the default profile with its password settings, only the two installed ones are notified, and the moved count is 3. One case each should cover a default with the GUI password enabled and disabled. Others should show that deleting the default changes no agent, that an unused profile logs only the deletion line, and that the partition overload uses the partition's default. A check that ApplyProfile still assigns and notifies as before guards the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Manages antivirus profiles for the current user: it lists the profiles that user may view or
- * assign, creates, saves, renames and soft-deletes them, and applies them to agents. Each profile
- * is also written as an XML file named by its Id under ProfileDir. Profile changes reach agents
+ * assign, creates, saves, renames and soft-deletes them, and applies them to agents. Deleting a
+ * profile moves the agents still assigned to it onto the default profile. Each profile is also
+ * written as an XML file named by its Id under ProfileDir. Profile changes reach agents
  * through NotifyAgents, which triggers a profile sync on qualifying agents. Ownership and sharing
  * live in a separate ProfileShareSettings record keyed by profile Id, read by GetProfileRole and
  * written by TakeOwnership.
@@ -124,6 +125,16 @@
       ICollection<AVFeature> avs = Repository<AVFeature>.FindAll(
         Expression.In("AgentId", (System.Collections.IList)agentKeys)
         );
+      AssignProfile(profile, avs);
+      NotifyAgents(avs, "applied profile " + profile.Name);
+    }
+
+    /// <summary>
+    /// Points each agent at the profile and copies the GUI password settings that are kept on the
+    /// agent record. It neither writes the XML file nor notifies the agents; callers do both.
+    /// </summary>
+    protected void AssignProfile(AVProfile profile, ICollection<AVFeature> avs)
+    {
       foreach (AVFeature av in avs)
       {
         av.Profile = profile;
@@ -132,7 +143,6 @@
         // an empty string.
         av.ProfilePassword = (profile.EnableGUIPassword) ? profile.GUIPassword : "";
       }
-      NotifyAgents(avs, "applied profile " + profile.Name);
     }
 
     [Transaction]
@@ -175,11 +185,22 @@
     {
       if (profile != null)
       {
-        QueryBuilder<AVFeature> qry = Where.AVFeature.Profile.Id == profile.Id;
+        NotifyAgents(FindAssignedAgents(profile, true), message);
+      }
+    }
+
+    /// <summary>
+    /// Finds the agents assigned to the profile. With installedOnly set, agents whose install
+    /// status is NotInstalled are left out.
+    /// </summary>
+    protected ICollection<AVFeature> FindAssignedAgents(AVProfile profile, bool installedOnly)
+    {
+      QueryBuilder<AVFeature> qry = Where.AVFeature.Profile.Id == profile.Id;
+      if (installedOnly)
+      {
         qry = qry && Where.AVFeature.InstallStatus != InstallStatusType.NotInstalled;
-        ICollection<AVFeature> avs = Repository<AVFeature>.FindAll(qry);
-        NotifyAgents(avs, message);
-      }
+      }
+      return Repository<AVFeature>.FindAll(qry);
     }
 
     [Transaction]
@@ -202,6 +223,28 @@
       }
     }
 
+    /// <summary>
+    /// Moves every agent assigned to the deleted profile onto the target profile and returns how
+    /// many were moved. Agents that are not installed yet are moved too, so that they do not pick
+    /// up the deleted profile later, but only installed agents are notified.
+    /// </summary>
+    protected int MoveAgents(AVProfile deleted, AVProfile target)
+    {
+      ICollection<AVFeature> assigned = FindAssignedAgents(deleted, false);
+      if (assigned.Count == 0)
+      {
+        return 0;
+      }
+      // Read before the agents are reassigned. Afterwards a flush could make this query miss them,
+      // because they would no longer belong to the deleted profile.
+      ICollection<AVFeature> installed = FindAssignedAgents(deleted, true);
+      // The target's XML file has to exist and be current before the agents sync.
+      WriteProfileIfNeeded(target);
+      AssignProfile(target, assigned);
+      NotifyAgents(installed, String.Format("applied profile {0} because profile {1} was deleted", target.Name, deleted.Name));
+      return assigned.Count;
+    }
+
     [Transaction]
     public virtual void SaveProfile(int profileId, AVProfile settings)
     {
@@ -234,25 +277,37 @@
     public virtual void DeleteProfile(int profileId)
     {
       AVManager manager = ServiceLocator.Instance.GetService<IAntivirusService>().GetAVManager();
+      // The manager's default profile is protected, and it takes over the agents of the deleted one.
+      RetireProfile(profileId, manager.DefaultProfile.Id);
+    }
+
+    [Transaction]
+    public virtual void DeleteProfile(int profileId, decimal partitionId)
+    {
+      AVPartnerManager manager = ServiceLocator.Instance.GetService<IAntivirusService>().GetAVPartnerManager(partitionId);
+      // Same rule as the overload above, but the default comes from the partner manager for the
+      // given partition.
+      RetireProfile(profileId, manager.DefaultProfile.Id);
+    }
+
+    /// <summary>
+    /// Shared by both DeleteProfile overloads. Marks the profile deleted and moves its agents to
+    /// the default profile. The default profile itself is never marked deleted and keeps its
+    /// agents, but the "Deleted profile" audit line is logged either way.
+    /// </summary>
+    protected void RetireProfile(int profileId, int defaultProfileId)
+    {
       AVProfile profile = Persister.Get(typeof(AVProfile), profileId) as AVProfile;
-      // The manager's default profile is never marked deleted, but the audit line is logged either
-      // way.
-      if( manager.DefaultProfile.Id != profile.Id ){
+      if (defaultProfileId != profile.Id)
+      {
+        AVProfile defaultProfile = Persister.Get(typeof(AVProfile), defaultProfileId) as AVProfile;
         profile.Deleted = true;
-      }
-      this.AuditLogger.Log(String.Format("Deleted profile '{0}'", profile.Name ));
-    }
-
-    [Transaction]
-    public virtual void DeleteProfile(int profileId, decimal partitionId)
-    {
-      AVPartnerManager manager = ServiceLocator.Instance.GetService<IAntivirusService>().GetAVPartnerManager(partitionId);
-      AVProfile profile = Persister.Get(typeof(AVProfile), profileId) as AVProfile;
-      // Same rule as the overload above, but the protected default comes from the partner manager
-      // for the given partition.
-      if (manager.DefaultProfile.Id != profile.Id)
-      {
-        profile.Deleted = true;
+        int moved = MoveAgents(profile, defaultProfile);
+        // A profile without agents gets no line about moved agents.
+        if (moved > 0)
+        {
+          this.AuditLogger.Log(String.Format("Moved {0} agents from profile '{1}' to '{2}'", moved, profile.Name, defaultProfile.Name));
+        }
       }
       this.AuditLogger.Log(String.Format("Deleted profile '{0}'", profile.Name));
     }
